A row can chain other rows as collisions, but packing it to bytes keeps only its own id, start and size. The chained rows vanish without any sign, so a chain cannot be stored and read back as one unit. Please let callers pack a row together with everything chained to it, nested collisions included, and restore it from those bytes with all of them directly on the first row. A row reached twice is stored once, and empty or incomplete input is rejected with an ArgumentException. Existing packing and reading must keep their current bytes and results.

A row carries a Collisions list, filled through AddCollision, and it can turn itself into bytes through SerializeBytes. These two abilities do not meet. SerializeBytes allocates 8 + 8 + 8 bytes, fills them from id, start and size, and returns. It never looks at Collisions, and nothing in its signature or its summary tells a caller that a chained row has just been left behind.

A concrete row shows the loss. Take id 7, start 100, size 20, with two collisions: id 8, start 120, size 5, and id 9, start 125, size 11. Today SerializeBytes gives 24 bytes holding the longs 7, 100, 20. Rows 8 and 9 are absent, and the result is identical to that of a row 7 that never had a collision.

The obvious shortcut is to make SerializeBytes itself emit the chain. I reject that, because its summary promises one fixed record and whoever stores the result probably relies on its being 24 bytes long. A row that happens to have collisions would suddenly produce a longer array. So SerializeBytes keeps its single record, its summary says that collisions are left out, and packing the chain becomes a separate call named SerializeWithCollisions.

For the packed form I want nothing new on the byte level. The reader that takes a size already consumes consecutive 24-byte records, so a chain can simply be the row's own record followed by one record per chained row. No count field or marker is needed, since the array length divided by 24 gives the number of records. For the example the new call gives 72 bytes, holding 7, 100, 20, then 8, 120, 5, then 9, 125, 11. Its first 24 bytes are exactly what SerializeBytes returns for row 7.

Both calls need to write a record, one at offset 0 and the other at any multiple of 24. The present body goes through three temporary arrays and three copy loops, which only works for an array of its own. I replace it with a private WriteRecord that pins the target at an offset and stores the three longs directly. It uses the same kind of pointer store as today, so the bytes and the machine byte order do not change, and size is still widened to a long. SerializeBytes then no longer needs the unsafe modifier, which callers cannot notice.

WriteRecord checks only the first byte of its range when it pins, so it must never receive a target that is too short. That is why it stays private: both callers allocate the array themselves, as one record or as the chain count times the record size, and the offsets they pass always leave 24 bytes. I do not rework the pointer reads in the existing deserializer into a matching helper. A single pin there would check less of an array that comes from outside than the separate field reads do.

Collisions can nest, because a chained row is itself a row with its own list. Packing only the direct list would repeat the silent loss one level down. I walk the chain with a growing list: it starts with the row, and each visited row appends its own collisions. That puts the direct collisions first in the order they were added, with deeper ones after them. If row 8 in the example also chained a row 10, the order would be 7, 8, 9, 10 and the length 96 bytes.

The flat form does not record which row a nested collision hung from. On reading, all of them land directly on the first row. I think that is the right trade, because a chain is there to keep the colliding rows together, and preserving the tree would need parent indexes and so a different record. The summaries on both sides state the flattening, so nobody expects the original shape back.

Walking object references raises the question of loops. Nothing in AddCollision stops a row from being added to itself or to one of its own collisions, and a plain walk would then grow the list until memory runs out. A HashSet of visited rows ends the walk. FileRowInfo probably keeps default reference equality, so two separate rows with equal values are both stored, while the same instance reached twice is stored once.

Locking matters as well. AddCollision takes a lock on the row so that concurrent callers can build the list safely, and enumerating that list while another thread adds to it would throw. The walk therefore takes the same lock on each row while it reads that row's list. It holds only one of these locks at a time, so two threads packing chains that refer to each other cannot deadlock through it. I extend the summary on AddCollision, since the lock now protects a reader too.

For the way back I add DeserializeWithCollisions. It hands the array to the existing DeserializeUnsafe with the number of records, takes the first row as the result, and attaches the others through AddCollision in stored order. The 72 bytes of the example come back as row 7 with rows 8 and 9 in its list. A 24-byte array from SerializeBytes comes back as a row whose Collisions stays null, because AddCollision is never called and the list is created only on the first addition.

Bad input needs a decision. An empty array has no first row, and 60 bytes would divide down to two records with 12 bytes left over. Dropping the rest quietly would again lose a chained row without a sign, so the new reader throws an ArgumentException for both cases. The size-based DeserializeUnsafe keeps its own behaviour: it still reads as many records as it is told to. I only add to its summary that each record becomes a separate row, so the two readers are not mixed up.

The literal 24 now matters in several places: the array sizes, the offsets, the length check and the step in the existing loop. I put it in one private constant and let the loop's step use it as well. The value is the same, so that loop advances exactly as before, and the record width cannot drift apart between writer and reader. The file header also deserves a sentence on packing a row with its chain.

Tests should pin the exact 72 bytes of the example and the round trip back to rows 7, 8 and 9 in order. They should also check that SerializeBytes on that same row still gives 24 bytes, that a row without collisions gives equal bytes from both calls, and that a nested collision comes back on the first row. A row chained to itself should finish with 24 bytes, and arrays of 0 and 60 bytes should throw. A negative or very large start is worth one case too, since the fields are copied as whole longs.

@@ -1,7 +1,8 @@
 /*
  * Holds a row's id, start offset and size, and packs them into 24-byte records of three 64-bit
  * fields in machine byte order. It also unpacks such records, plain 64-bit arrays and
- * separator-delimited decimal text. A row can chain other rows as collisions.
+ * separator-delimited decimal text. A row can chain other rows as collisions, and can be packed
+ * together with them as consecutive records.
  */
 using Bralanor.Search.Core.Documents;
 using System;
@@ -14,13 +15,16 @@
 
 public sealed class FileRowInfo
 {
+    // Three 64-bit fields: id, start and size.
+    private const int RecordSize = 24;
+
     public long id, start;
 
     public int size;
     public List<FileRowInfo> Collisions;
     /// <summary>
     /// Locks on the row itself, so concurrent callers create the list only once and add to it one
-    /// at a time.
+    /// at a time. SerializeWithCollisions reads the list under the same lock.
     /// </summary>
     public void AddCollision(FileRowInfo item)
     {
@@ -36,51 +40,68 @@
 
     /// <summary>
     /// The record layout is id at offset 0, start at 8, and size widened to a long at 16.
-    /// </summary>
-    public unsafe byte[] SerializeBytes()
-    {
-        byte[] result = new byte[8 + 8 + 8];
-        byte[] idarr = new byte[8],
-            startarr = new byte[8],
-            sizearr = new byte[8];
-
-        fixed (byte* ptr = idarr)
-            *((long*)ptr) = id;
-
-        startarr = new byte[8];
-        fixed (byte* ptr = startarr)
-            *((long*)ptr) = start;
-
-        sizearr = new byte[8];
-        fixed (byte* ptr = sizearr)
-            *((long*)ptr) = size;
-
-        int j = 0;
-
-        for (int i = 0; i < 8; i++)
-        {
-            result[j] = idarr[i];
-            j++;
-        }
-
-        for (int i = 0; i < 8; i++)
-        {
-            result[j] = startarr[i];
-            j++;
-        }
-
-        for (int i = 0; i < 8; i++)
-        {
-            result[j] = sizearr[i];
-            j++;
-        }
-
-        return result;
+    /// Collisions are left out; SerializeWithCollisions packs them too.
+    /// </summary>
+    public byte[] SerializeBytes()
+    {
+        byte[] result = new byte[RecordSize];
+        WriteRecord(result, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// Packs this row's record and then one record for each chained row, so a row with two
+    /// collisions gives 72 bytes. Collisions of collisions follow the direct ones in the same
+    /// flat sequence.
+    /// </summary>
+    public byte[] SerializeWithCollisions()
+    {
+        var chain = new List<FileRowInfo> { this };
+        // Each row is packed once, so a chain that leads back to itself still ends.
+        var seen = new HashSet<FileRowInfo> { this };
+
+        for (int i = 0; i < chain.Count; i++)
+        {
+            var row = chain[i];
+            lock (row)
+            {
+                if (row.Collisions == null)
+                    continue;
+
+                foreach (var item in row.Collisions)
+                {
+                    if (seen.Add(item))
+                        chain.Add(item);
+                }
+            }
+        }
+
+        byte[] result = new byte[chain.Count * RecordSize];
+        for (int i = 0; i < chain.Count; i++)
+        {
+            chain[i].WriteRecord(result, i * RecordSize);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// target must have at least 24 bytes from offset on; only the first of them is checked.
+    /// </summary>
+    private unsafe void WriteRecord(byte[] target, int offset)
+    {
+        fixed (byte* ptr = &target[offset])
+        {
+            long* fields = (long*)ptr;
+            fields[0] = id;
+            fields[1] = start;
+            fields[2] = size;
+        }
     }
 
     /// <summary>
     /// Reads size consecutive 24-byte records, so value needs at least size times 24 bytes; the
-    /// size field is read as a long and cut to int.
+    /// size field is read as a long and cut to int. Each record becomes a row without Collisions.
     /// </summary>
     public static unsafe FileRowInfo[] DeserializeUnsafe(byte[] value, int size)
     {
@@ -104,7 +125,7 @@
                 row.size = (int)*((long*)ptr);
 
             count++;
-            b += 24;
+            b += RecordSize;
         }
 
         return result;
@@ -145,6 +166,25 @@
             result[k] = BitConverter.ToInt64(value, i);
             k++;
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads what SerializeWithCollisions packs: the first record is the returned row, and all
+    /// others become its direct Collisions in stored order. A single record leaves Collisions null.
+    /// </summary>
+    public static FileRowInfo DeserializeWithCollisions(byte[] value)
+    {
+        if (value.Length == 0 || value.Length % RecordSize != 0)
+            throw new ArgumentException("The length must be a positive multiple of " + RecordSize + " bytes.", nameof(value));
+
+        FileRowInfo[] rows = DeserializeUnsafe(value, value.Length / RecordSize);
+        FileRowInfo result = rows[0];
+        for (int i = 1; i < rows.Length; i++)
+        {
+            result.AddCollision(rows[i]);
+        }
+
         return result;
     }
 
